The trace file written when file tracing is on always rotates with two parts and a size limit of 20480. That is hard-coded in two places. Support staff can already switch tracing on, off and between targets through the tracing registry key, but they cannot keep longer traces on a busy client. Please make both limits adjustable from that key, as `LogFileMaxSize` and `LogFileMaxParts`. Today's values should stay the default.

When `TracingFastViewer` is "1", the constructor picks a connection string from the `LogPipe` and `LogFile` switches. Both branches that involve a file build the same literal: a `file(...)` connection under `traceDir` with "maxparts=2, maxsize=20480, append=true". The comment there even says the sink is limited by the library's maxparts and maxsize options, but nothing lets anyone change them. The on/off switch, the targets and the level in this class are driven by the HKLM tracing key, so that key is the natural home for these two numbers too.

I want one small private helper that reads a positive integer from the key. It falls back to a default when the key is null, the value is missing, it does not parse as an int, or it is zero or negative. Using `int.TryParse` on `GetValue(...).ToString()` handles both a DWORD, which comes back as a boxed int, and a string value. It also avoids the trap the existing code has: writing a non-numeric string back as a DWORD throws and drops everything into the catch fallback. A bad size value should simply keep the old limit, not turn file tracing into TCP-only. I read the two values inside the enabled block, right before the connection is chosen. They only matter there, and `softwareKey` is still open at that point because it is closed only in `finally`.

Like the four existing switches, the effective values are written back as DWORDs when the key exists. That way an administrator opening the key sees `LogFileMaxSize` and `LogFileMaxParts` with their current values instead of having to know they exist. These writes happen after the existing `SetValue` calls on the same key, so they do not add a new failure mode. Both file branches then use one shared `fileConnection` string, which removes the duplicated literal. The combined branch still appends the same tcp part after it, and the TCP-only branch and the catch fallback are unchanged.

For example, with `LogPipe` 0, `LogFile` 1 and `LogFileMaxSize` set to 51200, the current code still produces "maxparts=2, maxsize=20480". The new code produces "maxparts=2, maxsize=51200". If `LogFileMaxParts` holds 0 or the string "abc", the present code ignores it, and the new code also yields maxparts=2 and writes 2 back. With neither value present, the connection string is identical to today's, apart from the two new DWORDs appearing in the key.

The change-detection block only compares the four original fields. Since the static constructor runs once, that does not matter for the new values, and I leave it as it is. A test should check three things. Missing, zero, negative and non-numeric values all yield 20480 and 2. A valid DWORD replaces the number in both file connection variants. The TCP-only string stays untouched.

@@ -149,6 +149,17 @@
                             Directory.CreateDirectory(traceDir);
                         }
 
+                        // Size and part limits of the file sink can be tuned in the tracing key;
+                        // missing, non-numeric or non-positive values keep the former limits.
+                        int maxSize = ReadPositiveInt(softwareKey, "LogFileMaxSize", 20480);
+                        int maxParts = ReadPositiveInt(softwareKey, "LogFileMaxParts", 2);
+                        if (softwareKey != null)
+                        {
+                            softwareKey.SetValue("LogFileMaxSize", maxSize, RegistryValueKind.DWord);
+                            softwareKey.SetValue("LogFileMaxParts", maxParts, RegistryValueKind.DWord);
+                        }
+                        string fileConnection = "file(filename=" + Path.Combine(traceDir, "SwyxFastViewer.sil") + ", maxparts=" + maxParts + ", maxsize=" + maxSize + ", append=true)";
+
                         // Values other than "0"/"1", or both switches "0", match no branch, so no
                         // connection is set here yet logging is still enabled.
                         if (TracingPipe == "1" && TracingFile == "0")
@@ -158,12 +169,12 @@
                         else if (TracingPipe == "0" && TracingFile == "1")
                         {
                             // The file sink appends across runs and is limited by the library's
-                            // maxparts and maxsize options.
-                            SmartInspect.Connections = "file(filename=" + Path.Combine(traceDir, "SwyxFastViewer.sil") + ", maxparts=2, maxsize=20480, append=true)";
+                            // maxparts and maxsize options, read from the tracing key above.
+                            SmartInspect.Connections = fileConnection;
                         }
                         else if (TracingPipe == "1" && TracingFile == "1")
                         {
-                            SmartInspect.Connections = "file(filename=" + Path.Combine(traceDir, "SwyxFastViewer.sil") + ", maxparts=2, maxsize=20480, append=true), tcp(host=\"127.0.0.1\", reconnect=true, reconnect.interval=10)";
+                            SmartInspect.Connections = fileConnection + ", tcp(host=\"127.0.0.1\", reconnect=true, reconnect.interval=10)";
                         }
 
                         //Start logging
@@ -194,6 +205,27 @@
         #endregion
 
         #region M e t h o d s
+        /// <summary>
+        /// Reads a positive whole number from the tracing key, falling back to the given default
+        /// when the key is missing or the value is absent, not numeric or not above zero.
+        /// </summary>
+        private static int ReadPositiveInt(RegistryKey key, string name, int defaultValue)
+        {
+            if (key == null)
+            {
+                return defaultValue;
+            }
+
+            int value;
+            object raw = key.GetValue(name, defaultValue);
+            if (raw == null || !int.TryParse(raw.ToString(), out value) || value <= 0)
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// Stop TraceClient and release resources
         /// </summary>
